The results screen lists every completed or failed challenge on its own line, but never says how many ended each way, so after a game with many challenges the player has to count coloured lines. Give the challenge panel an at-a-glance count of completed and failed challenges above the list. A game with only one listed challenge should look as it does today.

The challenge panel opens when at least one success or failure is recorded in EndGameStats.localStats. The text starts empty, then one loop appends a green line per successful challenge and a second loop appends a red line per failed one. Both totals are already read, but only to decide whether the panel appears; the player never sees them. With a handful of challenges that is tolerable, but with a longer list the overall outcome has to be worked out by counting colours.

I want the counts at the head of the same text, because that is where the list is read and it needs no new UI object to be wired up. Putting them in the general stats text would separate them from the lines they summarise. The words come from the two keys the list already uses, "completed" and "failed", so no new translation entry is needed, and VarG.twoPoints, which the stats text already uses, separates word and number. The two colours would now appear in both the summary and the list, so I give each a single constant, with the same hex values, to keep the count and its lines matching.

Two cases shape the output. If only one challenge is listed, a count of 1 directly above that one line says nothing new, so the summary is empty below a total of two and the panel text is what it is now. If all the challenges went the same way, a zero count is noise, so only the non-zero side is written, and the separator appears only when both sides are present.

Take two successes and one failure. Today the text is two green lines followed by one red line. Afterwards it opens with a green completed count of 2, a dash and a red failed count of 1, then a blank line, then the same three lines in the same order. With no successes and two failures, today there are just two red lines; afterwards a red failed count of 2 stands above them. The comment beside the panel condition uses exactly that second case as its example, so it has to mention the count as well. With nothing recorded the panel is still hidden, since the condition tests the same two totals.

A test should pin down the summary for totals of one and two, for a one-sided result and for a mixed one, and check that the lines below keep their order and colours. The summary adds two rows at the top of the panel, the count and the blank line, so it still has to be checked in the scene that a long list fits the text area; I expect it probably does, as the list already varies in length.

@@ -117,25 +117,28 @@
             });
 
             // The challenge panel appears if at least one success or failure was recorded. For
-            // example, 0 successes and 2 failures show two red "failed" lines.
+            // example, 0 successes and 2 failures show a red "failed" count of 2, then two red
+            // "failed" lines.
+            int completedCount = EndGameStats.localStats.successfulChallenges.Count;
+            int failedCount = EndGameStats.localStats.failedChallenges.Count;
             bool challengesCompleted = false;
-            if (EndGameStats.localStats.successfulChallenges.Count > 0 || EndGameStats.localStats.failedChallenges.Count > 0)
+            if (completedCount > 0 || failedCount > 0)
             {
                 challengesCompleted = true;
             }
 
             if (challengesCompleted)
             {
-                challengesTXT.text = "";
+                challengesTXT.text = GetChallengeTally(completedCount, failedCount);
                 foreach (GameObjectiveInstance o in EndGameStats.localStats.successfulChallenges)
                 {
                     // Each challenge gets its own line, with its status word coloured through
                     // TextMeshPro rich-text tags.
-                    challengesTXT.text += o.objectiveRef.GetTranslatedName() + ": <color=#7CFBBD>" + MSG.GetWord("completed").UppercaseFirst() + "</color>\n";
+                    challengesTXT.text += o.objectiveRef.GetTranslatedName() + ": <color=" + challengeCompletedColor + ">" + MSG.GetWord("completed").UppercaseFirst() + "</color>\n";
                 }
                 foreach (GameObjectiveInstance o in EndGameStats.localStats.failedChallenges)
                 {
-                    challengesTXT.text += o.objectiveRef.GetTranslatedName() + ": <color=#EA6E62>" + MSG.GetWord("failed").UppercaseFirst() + "</color>\n";
+                    challengesTXT.text += o.objectiveRef.GetTranslatedName() + ": <color=" + challengeFailedColor + ">" + MSG.GetWord("failed").UppercaseFirst() + "</color>\n";
                 }
                 challengesContainer.SetActive(true);
             }
@@ -309,5 +312,26 @@
             // The pause flag is cleared only after all the results UI has been built.
             VarG.modePause = false;
         }
+
+        const string challengeCompletedColor = "#7CFBBD";
+        const string challengeFailedColor = "#EA6E62";
+
+        /// <summary>
+        /// Builds the coloured counts shown above the challenge list, followed by a blank line.
+        /// Returns an empty string below two challenges, where the list itself says as much.
+        /// </summary>
+        static string GetChallengeTally(int completedCount, int failedCount)
+        {
+            if (completedCount + failedCount < 2)
+                return "";
+
+            // A status that no challenge ended with is left out rather than shown as zero.
+            List<string> counts = new List<string>();
+            if (completedCount > 0)
+                counts.Add("<color=" + challengeCompletedColor + ">" + MSG.GetWord("completed").UppercaseFirst() + VarG.twoPoints + completedCount + "</color>");
+            if (failedCount > 0)
+                counts.Add("<color=" + challengeFailedColor + ">" + MSG.GetWord("failed").UppercaseFirst() + VarG.twoPoints + failedCount + "</color>");
+            return string.Join(" - ", counts) + "\n\n";
+        }
     }
 }
